Asking the mission selection screen for another area while a slide is still running goes wrong. Both requests drive the same two area displays, so the player can end up looking at the old area under the new title. A request made mid-slide should wait its turn. If several pile up, only the newest is shown; the passed-over ones raise no start or finish events, and their callers resume once a newer area is up. Designers should be able to choose whether a waiting request cuts the running slide short, with full slides as the default. Hiding the screen mid-slide must not leave it stuck or off-centre.

DisplayArea starts a fresh coroutine for every call, and DoDisplayArea goes straight to onStartDisplay without asking whether an earlier call is still working. With the first area, or the same area again, this hardly matters, because that path contains no yield and is over before StartCoroutine returns. Switching to a different area is another matter: it yields on AnimateDisplay for as long as the build and the slide take, and anything can call in during that time.

Take areas A, B and C with sequence numbers 1, 2 and 3, and A on screen. A request for B starts sliding. Halfway through, C is requested. DisplayedArea is still A, since it is only updated after the animation, so C also takes the animated branch. It repositions the spare display that B is currently sliding in on, rebuilds it with C, and starts a second slide over the same pair.

Each of those two animations finishes by calling SwapDisplays. Two exchanges cancel out, so MainDisplay is once more the display that was built with A, while DisplayedArea says C and UpdateAreaInfoDisplay has written C's name in the title. That is a lasting mismatch and not just a visual stutter: a further request for C now counts as the same area and is rebuilt in place, and the slide direction is chosen from state that no longer matches the screen.

The mission selection state waits on the coroutine that DisplayArea returns, and the area controller subscribes to the start and finish events, probably to hold its controls back while a slide runs. That would make overlap rarer, but it leaves correctness to every caller. The display owns the two panels and their roles, so it is the right place to put requests in order.

The simplest guard is to ignore a request while busy. I don't want that, because the caller's coroutine would end at once with the wrong area showing, and the player's last choice would be lost. Stopping the running slide and starting over is the other obvious route, but then the stopped coroutine never completes for whoever waits on it, and onFinishDisplay never follows its onStartDisplay. Waiting keeps both promises.

A full queue is more than this screen needs. If someone asks for B, C and D in quick succession, sliding through C only delays D. So I number requests as they arrive in latestRequest, and a request that gets its turn only to find a newer number steps aside. It raises no events, as it never displays anything. Its coroutine stays alive until completedRequest reaches its own number, which means its caller resumes when a newer area is in place and not before.

Each call keeps its own coroutine for a reason: Unity does not support two coroutines waiting on the same Coroutine object, so handing every caller the running one would be a trap. Polling isDisplaying once per frame is cheap for a handful of waiters and leaves DisplayArea's signature alone.

With the new lines, the A, B, C example runs like this. B is request 2, after the one that put A on screen, and slides in normally; C is request 3 and waits. When B is done, DisplayedArea is B, the roles have been exchanged exactly once, and onFinishDisplay fires. On a following poll C starts, compares 3 with 2, slides in from the right and exchanges the roles a second time. The display holding C is then main, and the title agrees. If C had been followed by a request for A, that would be request 4, C would be skipped, and A would slide in from the left after B.

An idle display must behave as it does now. With isDisplaying false, neither waiting loop yields, so the first area still runs from onStartDisplay to onFinishDisplay inside the StartCoroutine call. The busy flag is cleared before onFinishDisplay is raised, so a handler that immediately asks for another area is served right there and does not wait on the request that has just completed.

A flag like this is dangerous if something throws while it is set. Today an exception from a start handler or from UpdateAreaInfoDisplay ends that one coroutine and the next request still works. A try with a finally around the work preserves that, and C# allows yield return in such a block. An exception inside the nested animation coroutine is a different case: the outer one probably never resumes, so the display would stay busy until the screen is hidden. I accept that, because such a failure is already a broken slide.

Hiding needs care too. Deactivating the game object kills its coroutines without completing them, which would leave isDisplaying set for good. OnDisable therefore clears it, but only when the object is inactive in the hierarchy: if just the component is disabled, Unity lets the coroutines carry on, and clearing the flag there would let a second slide in beside the first.

An interrupted slide also leaves the main display wherever it was. On a screen 1000 pixels wide, a slide from the right moves both displays by the equivalent of -1000 pixels, so at half the eased distance the main one sits at 0 and not at 500. OnEnable currently parks the spare and moves nothing else, so asking for the same area again rebuilds it there, half off screen. I recentre it on the next enable, using the same centre calculation that the slide aims for. Doing it in OnEnable avoids calling the canvas during teardown.

Whether a waiting request should hurry the current slide is a matter of feel, so it becomes a serialized choice. Finish is the default and keeps the full slide. CutShort leaves the easing loop, and the existing snap to the end positions takes over, so no second way of ending a slide is needed. The test compares areas and not request numbers: pressing B again while B slides in should not make it jump. That repeat still waits and then rebuilds B in place, as a same-area request does now.

Tests should pin down the A, B, C overlap, checking that the centred display, DisplayedArea and title all agree. They should also check that a skipped request raises no events and that its coroutine completes with the newer one, that the first display still finishes synchronously, and that CutShort ignores a repeated area. A last case should deactivate the object mid-slide, reactivate it, and confirm that the main display is centred and that the next request is served.

@@ -5,6 +5,10 @@
  * same area again, is rebuilt in the main display in place. Each display starts with
  * onStartDisplay and ends with onFinishDisplay, and level selections from either display are
  * forwarded through onLevelSelected.
+ *
+ * Only one area is displayed at a time. A request made during a slide waits for it to end, and
+ * if several are waiting only the newest is shown. The others raise no events, and their
+ * coroutines end once a newer area is on screen.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,16 @@
     [SerializeField]
     private SerializedString totalCluesText;    
 
+    // What a running slide does when a different area is requested before it ends.
+    private enum SlideOnNewRequest
+    {
+        Finish = 0,
+        CutShort = 1,
+    }
+
+    [SerializeField]
+    private SlideOnNewRequest slideOnNewRequest = SlideOnNewRequest.Finish;
+
     private UICanvas Canvas
     {
         get
@@ -49,6 +63,15 @@
     private MissionSelectionAreaDisplay SwapDisplay { get; set; }
 
     public MazeRunner.Area DisplayedArea { get; private set; }
+
+    // Requests are numbered from 1 in the order they arrive.
+    private int latestRequest;
+    private int completedRequest;
+    // The area of the latest request, which may still be waiting for its turn.
+    private MazeRunner.Area requestedArea;
+    private bool isDisplaying;
+    // Set when the object was deactivated during a slide, which leaves the main display off-centre.
+    private bool wasInterrupted;
 
     private int TotalCluesFound { get { return (int)WalletHelper.Wallet.GetAchievement(WalletHelper.currencyStrings[WalletHelper.CurrencyTypes.Clue]); } }
 
@@ -63,6 +86,12 @@
         MainDisplay.onLevelSelected += OnLevelSelected;
         SwapDisplay.onLevelSelected += OnLevelSelected;
         
+        if (wasInterrupted)
+        {
+            wasInterrupted = false;
+            MainDisplay.transform.position = CalculateCentrePosition();
+        }
+
         PositionSwapDisplay(Direction.Right);
     }
 
@@ -70,6 +99,14 @@
     {
         MainDisplay.onLevelSelected -= OnLevelSelected;
         SwapDisplay.onLevelSelected -= OnLevelSelected;
+
+        // Deactivating the object kills its coroutines, so a running slide never gets to clear the
+        // flag itself. Disabling only this component leaves them running.
+        if (isDisplaying && !gameObject.activeInHierarchy)
+        {
+            isDisplaying = false;
+            wasInterrupted = true;
+        }
     }
 
     private void PositionSwapDisplay(Direction direction)
@@ -102,28 +139,57 @@
 
     private IEnumerator DoDisplayArea(MazeRunner.Area areaToDisplay)
     {
-        onStartDisplay();
-
-        if (DisplayedArea == null)
-        {
-            DisplayedArea = areaToDisplay;
-            // Not waited on, so onFinishDisplay fires while the main display is still waiting its
-            // one frame before repositioning and revealing its panel.
-            MainDisplay.DisplayArea(areaToDisplay);
-        }
-        else if (DisplayedArea != areaToDisplay)
-        {
-            yield return AnimateDisplay(areaToDisplay);
-            // Updated only after the animation, because DoAnimateDisplay compares against the old
-            // DisplayedArea to choose the slide direction.
-            DisplayedArea = areaToDisplay;
-        }
-        else
-        {
-            MainDisplay.DisplayArea(areaToDisplay);
-        }
-
-        UpdateAreaInfoDisplay(DisplayedArea);
+        var request = ++latestRequest;
+        requestedArea = areaToDisplay;
+
+        while (isDisplaying)
+        {
+            yield return null;
+        }
+
+        if (request != latestRequest)
+        {
+            // Replaced by a newer request, so this one only waits until that area is on screen.
+            while (completedRequest < request)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        isDisplaying = true;
+        try
+        {
+            onStartDisplay();
+
+            if (DisplayedArea == null)
+            {
+                DisplayedArea = areaToDisplay;
+                // Not waited on, so onFinishDisplay fires while the main display is still waiting
+                // its one frame before repositioning and revealing its panel.
+                MainDisplay.DisplayArea(areaToDisplay);
+            }
+            else if (DisplayedArea != areaToDisplay)
+            {
+                yield return AnimateDisplay(areaToDisplay);
+                // Updated only after the animation, because DoAnimateDisplay compares against the
+                // old DisplayedArea to choose the slide direction.
+                DisplayedArea = areaToDisplay;
+            }
+            else
+            {
+                MainDisplay.DisplayArea(areaToDisplay);
+            }
+
+            UpdateAreaInfoDisplay(DisplayedArea);
+        }
+        finally
+        {
+            // Cleared before onFinishDisplay, so a handler can request the next area right away.
+            isDisplaying = false;
+            completedRequest = request;
+        }
+
         onFinishDisplay();
     }
 
@@ -153,14 +219,19 @@
         PositionSwapDisplay(direction);
         // Waits for the spare display to finish building, so it slides in fully laid out.
         yield return SwapDisplay.DisplayArea(areaToDisplay);
-        yield return StartCoroutine(AnimateToNext(direction));
+        yield return StartCoroutine(AnimateToNext(areaToDisplay));
         SwapDisplays();
     }
 
-    private IEnumerator AnimateToNext(Direction direction)
-    {
-        var targetPosInPixels = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        var targetPosInWorldSpace = Canvas.CalculatePosition(targetPosInPixels);
+    private Vector2 CalculateCentrePosition()
+    {
+        var centreInPixels = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        return Canvas.CalculatePosition(centreInPixels);
+    }
+
+    private IEnumerator AnimateToNext(MazeRunner.Area incomingArea)
+    {
+        var targetPosInWorldSpace = CalculateCentrePosition();
         var currentPosInWorldSpace = (Vector2)SwapDisplay.transform.position;
         // The same offset moves both displays. With width 1000 and the spare at 1500 px, both
         // shift by the world equivalent of -1000 px, which sends the main display to -500 px.
@@ -174,6 +245,12 @@
 
         while (t)
         {
+            // Asking again for the area that is already sliding in does not cut its slide short.
+            if (slideOnNewRequest == SlideOnNewRequest.CutShort && requestedArea != incomingArea)
+            {
+                break;
+            }
+
             var frac = EasingFunction.easeOut.Ease(t.progress);
 
             delta = Vector2.Lerp(Vector2.zero, worldTranslation, frac);
